A purchase row whose Fecha or FechaCancelacion is given the empty date, DateTime.MinValue, reports HasValue as true, so a purchase that was never cancelled looks cancelled in the year 1. Both should read as having no date in that case. HoraEmision must keep whatever it is given.

Fecha and FechaCancelacion are nullable, so a reader naturally takes HasValue to mean that there is a date. Their setters store the value exactly as given, though, and a plain DateTime that nobody filled in holds DateTime.MinValue, not null. Once assigned, it counts as a real date. This matters most for FechaCancelacion, where the presence of a date probably tells cancelled purchases from live ones. For Fecha the route is easy to see: the data layer fills it with DateTime.Parse over text, and an unset date turned into text parses back to the same minimum.

I want to settle this in the two setters, through one small private helper, because every loader passes through them. Checking in each loader would repeat the rule, and translating in the getters would leave the misleading value in the field. Throwing is too harsh: an empty date is an ordinary state for a row, and the property type already has null to express it.

HoraEmision stays out on purpose. It carries a time of day, and a time of midnight with no date part is the very same DateTime.MinValue, so turning it into null could lose a valid hour. I put that reason in a comment on the property, and the header's claim that no property does any checks has to name the two exceptions.

Today, assigning DateTime.MinValue to FechaCancelacion gives HasValue true and a Value in year 1; afterwards it gives null. Assigning 15 March 2020 gives that date before and after, and null stays null, since comparing null with DateTime.MinValue is false. The match is exact, so one second past the minimum is still kept. A test should pin these cases for both properties, and that HoraEmision returns DateTime.MinValue untouched. Code that reads Fecha.Value without checking HasValue would now throw for an empty date, so those readers still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchase line as a plain property bag: the Empresa, Sucursal, documento, Proveedor,
  * Moneda and Articulo fields sit beside amounts, states and copy-document data. Every property
- * reads and writes its own private field with no checks or calculation. Importe, PorcUtilidad and
+ * reads and writes its own private field with no checks or calculation, except that Fecha and
+ * FechaCancelacion store DateTime.MinValue as null. Importe, PorcUtilidad and
  * the other amounts are stored exactly as given and are never derived from Cantidad, Costo or
  * PrecioVenta here. ListaVerificadorCompra gathers these rows in an observable collection for code
  * that watches additions and removals.
@@ -146,12 +147,24 @@
 			set { _folio = value; }
 		}
 
+		/// <summary>
+		/// A DateTime that was never filled in holds DateTime.MinValue, so that value becomes null
+		/// and HasValue is false for it. Any other date, and null itself, passes unchanged.
+		/// </summary>
+		private static DateTime? FechaONulo(DateTime? fecha)
+		{
+			return fecha == DateTime.MinValue ? null : fecha;
+		}
+
 		public DateTime? Fecha
 		{
 			get { return _fecha; }
-			set { _fecha = value; }
-		}
-
+			set { _fecha = FechaONulo(value); }
+		}
+
+		/// <summary>
+		/// Stored as given: DateTime.MinValue can also mean midnight with no date part.
+		/// </summary>
 		public DateTime? HoraEmision
 		{
 			get { return _horaEmision; }
@@ -161,7 +174,7 @@
 		public DateTime? FechaCancelacion
 		{
 			get { return _fechaCancelacion; }
-			set { _fechaCancelacion = value; }
+			set { _fechaCancelacion = FechaONulo(value); }
 		}
 
 		public int ProveedorClave
